The order approval base class carries the same small rules more than once. Dispose and the Refresh remove accessor each spell out on their own that the handler list is emptied first and the data source is unsubscribed after. The add accessor branches over cases that all end in the same combined list, and the disabled flag needs a separate field just to be read back. Tidy this up so that each rule is stated once and is easier to maintain. Nothing may change for derived approvals or for listeners: the same subscribe and unsubscribe calls, in the same order, under the same conditions.

The class ties a data source subscription to its Refresh handlers, and that makes the handling of `_refresh` its central job. Today the teardown half of the rule is written twice. Dispose sets `_refresh` to null and then calls Unsubscribe, while the remove accessor subtracts the value, tests for null and then calls Unsubscribe. Both say the same thing, that once no handler is left the source is let go, but a reader has to compare the two to see it. The reason for the order stands only above Dispose, although remove follows the same order.

The add accessor is longer than its effect. With an empty list it assigns the value, and with a filled list it appends the value unless that is null. Delegate combination in C# already covers every one of those cases: null combined with a handler gives the handler, a handler combined with null gives the handler back, and null combined with null is null. A single `_refresh += value` therefore leaves the field as the two branches and the inner check do.

Take concrete inputs for add. With no handlers and a null value, the present code takes the first branch and stores null, so the `_refresh != null` test fails and Subscribe is skipped. The new line combines null with null and reaches the same test with the same null. With handler A attached and a null value, the present code skips the append and the field still holds A. The new line combines A with null, which is A, and the test passes just as before. That second case matters, because the subscribe step runs on every add that ends with a filled list, and I must not turn it into something that runs only for the first handler.

For the teardown I want one private method that takes the handlers that are to remain, stores them, and unsubscribes when there are none. Dispose passes null, and the remove accessor passes `_refresh - value`. On a plain delegate field that subtraction is what `-=` does, so the stored result is identical. I call it `RetainRefreshHandlers`, since its argument is what stays and not what goes.

The obvious alternative is a method that takes the handlers to remove, with Dispose handing it the whole current list. I decide against it. Dispose now ends with an unconditional null and an unconditional Unsubscribe, and subtracting a list that was read a moment earlier only gives the same result if nothing was added in between. Passing null keeps Dispose as absolute as it is. For the same reason the method tests its `remaining` parameter and does not read the field back, so a null argument always leads to Unsubscribe.

A single method for both directions, subscribing when the list is filled and unsubscribing when it is empty, looks even shorter but would be wrong. Adding null to an empty list calls neither today, and such a method would call Unsubscribe there. Removing one of two handlers would start to call Subscribe. So add keeps its own test and only the two teardown paths are joined.

The remove cases work out as follows. With only A attached, removing A gives null, and Unsubscribe is called under both forms. With A attached, removing a B that was never added leaves A and calls nothing. With an empty list, removing B subtracts from null, stays null and calls Unsubscribe once more. That last call is a quirk which the present comment records on purpose. I keep both the behaviour and the remark, and move the remark to the shared method, where it now belongs.

The disabled flag is the remaining piece of ceremony. `_isDisabled` is a private field whose getter only returns it, and Disable sets it to true. An auto-property with a private setter says the same without the field. Derived classes still see a protected `IsDisabled` that they can read but not assign, and Disable stays one-way.

Several approval helpers in the program derive from `OrderApprovalBase`, and some of them override `Dispose(bool)` or Subscribe. All the signatures they build on stay as they are, and the new method is private, so it can neither clash with nor be overridden by anything of theirs. The ordering within teardown also holds: the field is assigned before Unsubscribe runs, so an override that raises a refresh at that moment probably finds no listeners, as now. The comment above Dispose shrinks to what that method does, and the explanation of the order moves along with the code that enforces it.

A test would use a small derived class that counts Subscribe and Unsubscribe calls. It should pin that adding null to an empty list counts nothing, that adding null beside an attached handler still counts one more Subscribe, that removing an unknown handler from an empty list counts one Unsubscribe, and that Dispose counts one whether or not handlers are attached. A refresh raised from within Unsubscribe during Dispose should reach nobody.

@@ -10,7 +10,6 @@
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Assigning null to events in Dispose is just freeing resources since if the events are not null they would still be invokable.")]
     public abstract class OrderApprovalBase : IOrderApproval
     {
-        private bool _isDisabled;
         private EventHandler _refresh;
 
         public abstract bool CanApprove { get; }
@@ -27,15 +26,13 @@
         }
 
         /// <summary>
-        /// Clearing the handlers before unsubscribing stops any refresh raised during teardown from
-        /// reaching listeners.
+        /// Drops every Refresh handler and lets go of the data source.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _refresh = null;
-                Unsubscribe();
+                RetainRefreshHandlers(null);
             }
         }
 
@@ -45,16 +42,9 @@
         {
             add
             {
-                // A null value added while no handler exists leaves _refresh null, so Subscribe is
-                // skipped.
-                if (_refresh == null)
-                {
-                    _refresh = value;
-                }
-                else
-                {
-                    if (value != null) _refresh += value;
-                }
+                // Combining accepts null on either side. A null value added while no handler exists
+                // leaves _refresh null, so Subscribe is skipped.
+                _refresh += value;
                 if (_refresh != null)
                 {
                     // Runs on every successful add, not only the first, so Subscribe may be called
@@ -64,13 +54,25 @@
             }
             remove
             {
-                _refresh -= value;
-                if (_refresh == null)
-                {
-                    // Removing the last handler unsubscribes; removing one that was never added
-                    // also calls Unsubscribe when the list is already empty.
-                    Unsubscribe();
-                }
+                RetainRefreshHandlers(_refresh - value);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the given handlers attached and unsubscribes when there are none.
+        /// Storing the handlers before unsubscribing stops any refresh raised during teardown from
+        /// reaching listeners that are already gone.
+        /// </summary>
+        /// <remarks>
+        /// Removing the last handler unsubscribes; removing one that was never added also calls
+        /// Unsubscribe when the list is already empty.
+        /// </remarks>
+        private void RetainRefreshHandlers(EventHandler remaining)
+        {
+            _refresh = remaining;
+            if (remaining == null)
+            {
+                Unsubscribe();
             }
         }
 
@@ -82,17 +84,14 @@
         ///   <para>You should check <see cref="IsDisabled" />
         ///   in any code that you write that interacts with an <see cref="OrderApprovalBase" />.</para>
         /// </remarks>
-        protected bool IsDisabled
-        {
-            get { return _isDisabled; }
-        }
+        protected bool IsDisabled { get; private set; }
 
         /// <summary>
         /// One-way: nothing here clears the flag again.
         /// </summary>
         public void Disable()
         {
-            _isDisabled = true;
+            IsDisabled = true;
         }
 
         /// <summary>
